The language-switch test checks that switching to English saves gate port 1976, but it never checks the port the English client was actually started with. It also never checks that switching back to Traditional Chinese restores 1978 for the next start. A regression that leaves the English port behind after switching back would go unnoticed. The test should pin both directions by the exact value the client receives.

Today `LanguageSwitchSavesTheGatePortAndAppliesTheOverlay` reads the saved config after the first toggle and asserts `GatePort` is 1976. It starts a client, waits for a connection to a `GateListener` on 1976 and asserts the client is online there. The second toggle ends with two checks: that `Language` is "tc" again, and that a verify against the main manifest finds 0 bad files. Nothing after that second toggle looks at the gate port, either in `launcher.json` or in the environment of a started client. The test proves the switch to English moves the port but says nothing about the way back.

The run log is the right place to look. Each line in `game_runs.log` records one client start, including its environment. The start test already matches `MIDEVAN_GATE_PORT=1978` with `Assert.Contains`, which is a substring match, so a value like 19780 would also pass. I want an exact value. So I add a small static helper on `Setup`. It takes a run line and a variable name, finds the space-separated word that starts with `name=`, and returns what follows. It returns null when no such word exists. This follows the split-on-spaces approach the ticket extraction already uses, so it reads the line the same way the rest of the file does. With it, the line from the English start yields "1976" and the new Traditional Chinese start yields "1978". A line ending in `MIDEVAN_GATE_PORT=19780` yields "19780", which fails `Assert.Equal("1978", …)` where the substring check would have passed.

The new checks go at the end of the test, after the verify, so they do not disturb the overlay assertions. First, the reloaded config must hold `GatePort` 1978. Then any client from the English start still running from the install's system folder is killed, using the same `WinManager.GamePids` and `Running.Kill` pair that `Dispose` uses. This way the second start is not competing with a leftover process. Before calling `StartGame(-1)` again I sleep 3100 ms, as the integrity, anti-cheat and relaunch tests do before a second start. The launcher probably rate-limits starts, and those tests all observe that pause.

After the wait, `Runs()` must have exactly two lines. The first must carry port "1976" and the second "1978". Counting two lines also shows the second start really went through, rather than the check passing on the English line alone. The verify just before expects 0 bad files with `game_runs.log` already in the install, so the launcher probably ignores that file. The integrity gate before the new start should therefore leave the log alone.

No existing assertion is loosened. The `Assert.Contains` in the start test stays as it is, and the helper is only added, so nothing else in the file changes behaviour.

@@ -76,6 +76,16 @@
             {
                 string f = P.Installed("game_runs.log");
                 return File.Exists(f) ? File.ReadAllLines(f) : new string[0];
+            }
+
+            /// <summary>
+            /// The value of one NAME=value word in a run line, or null when the line has no such
+            /// word. Matching the whole word keeps a port such as 19780 from passing for 1978.
+            /// </summary>
+            public static string RunValue(string run, string name)
+            {
+                string w = run.Split(' ').FirstOrDefault(x => x.StartsWith(name + "="));
+                return w == null ? null : w.Substring(name.Length + 1);
             }
 
             public void Dispose()
@@ -202,6 +212,18 @@
                 // Switching back restores the base client: a verify against the main manifest
                 // finds no bad files.
                 Assert.Equal(0, s.P.NewEngine().Verify(s.P.NewEngine().LoadManifest()).Bad);
+
+                // Back in Traditional Chinese the saved gate port returns to 1978, and the next
+                // start hands the client that port, not the English one.
+                Assert.Equal(1978, Cfg.Load(Path.Combine(s.App, "launcher.json"), "").GatePort);
+                foreach (uint p in WinManager.GamePids(s.P.Installed("system"))) Running.Kill((int)p);
+                System.Threading.Thread.Sleep(3100);
+                s.Win.StartGame(-1);
+                s.Wait();
+                string[] runs = s.Runs();
+                Assert.Equal(2, runs.Length);
+                Assert.Equal("1976", Setup.RunValue(runs[0], "MIDEVAN_GATE_PORT"));
+                Assert.Equal("1978", Setup.RunValue(runs[1], "MIDEVAN_GATE_PORT"));
             }
         }
 
